When new flow data contains a flow type the view cannot map, the flow visualization loses every arrow it was showing. The update fails with an exception, but the old arrows are already gone by then, so the user is left looking at bare geometry that reads as "no flow here". A failed update should leave the arrows from the last successful one in place. The exception itself must still be raised as it is today, and a successful update, including one with no flows at all, must give the same picture as before.

SetFlowsImpl does three things once it is past its early return: it clears the flow data on the panel, converts the incoming lookup into FlowSpec arrays, and hands the result to SetFlowData. Only the middle step depends on the content of the data. It calls GetClrFlowType for every item, and that method's summary says that any value outside the seven known flow types throws InvalidOperationException. Because the clear comes first, such a throw lands between emptying the panel and refilling it.

The cause is therefore purely one of order. Clearing is right in itself: a part that is missing from the new lookup has to lose its arrows, and the existing comment says so. What is wrong is that the clear happens before it is known whether there is anything valid to put in its place. Both ToDictionary calls run eagerly, so the whole conversion can be finished beforehand without leaving any deferred work behind.

Take a panel that shows arrows on parts A and B, and a new lookup in which A has one Bidirectional item and B has an item whose type is an unknown value such as 99. Under the present lines ClearFlowData runs, the conversion reaches B and throws, and SetFlowData is never called, so A and B both end up bare. With the conversion first, the same exception leaves the method before ClearFlowData is reached, and the arrows on A and B stay as they were.

Now take valid data: the panel shows A and B, and the lookup holds only A with three items. Today the result is a clear followed by a dictionary with one entry, an array of three FlowSpec values in lookup order. Afterwards the dictionary is the same and the two presenter calls still come in the same sequence, so B loses its arrows and A gets its three. An empty lookup still gives an empty dictionary after a clear, which leaves the view without arrows, as it should when there are no flows.

I considered skipping items whose type is unknown, or catching the exception and carrying on with the rest. Either would draw a partial picture and hide the fact that a flow type has no mapping, which is worse than a loud failure in a view people read results from. Converting earlier, in the public SetFlows before the call is marshalled, would also protect the arrows, but it would move the exception to the calling side and would convert even when the early return drops the call. Keeping the work inside SetFlowsImpl, after that return, avoids both changes.

I want the conversion in a static method of its own, ConvertFlows, rather than just moving the statement up a few lines. Being static, it has no access to the panel field, which makes the separation between the step that can fail on data and the steps that alter the view hard to undo by accident. The two chained ToDictionary calls move over as they are, so the entries, their order within each array and the exceptions for bad input do not shift. The explanation of groups and distinct keys belongs with that method too.

Some comments have to follow. The header says that flow data is converted before being passed to the panel's presenter, which stays true but misses the guarantee that now matters, so it should mention the clearing. The summary on GetClrFlowType should say what its exception means for the lookup as a whole. The guarantee covers conversion only: if SetFlowData itself fails after the clear, the panel can still end up empty, and nothing in this method can restore the earlier data.

A test should pin down the order against a substitute for the panel's presenter, if one can be put in place, which still has to be checked. With an unmapped type, the exception must surface and neither ClearFlowData nor SetFlowData may be called. With valid data, one clear must be followed by one set carrying the expected arrays, and an empty lookup must still cause the clear. Code that creates the control through its parameterless constructor is not affected.

@@ -3,7 +3,8 @@
  * The item arrives through SetPayload, which hands its definition to the presenter. The presenter
  * later calls SetFlowInformation and SetFlows, whose work reaches the panel through InvokeSafely.
  * Flow data is converted from the domain FlowData and FlowType into OgreCAD FlowSpec and FlowType
- * values before being passed to the panel's presenter.
+ * values before the arrows already shown are cleared, so flow data that cannot be converted
+ * leaves the panel as it was. Only a complete conversion is passed to the panel's presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -98,24 +99,21 @@
             {
                 return;
             }
-            // Old flows are cleared first so parts missing from the new lookup lose their arrows.
+            // The conversion can throw, so it is completed before the panel is changed. Clearing
+            // earlier would leave the geometry without any arrows when the new data is rejected.
+            IDictionary<GeometryPart, FlowSpec[]> dictionary = ConvertFlows(flowDataLookup);
+
+            // Old flows are cleared before the new ones are set so parts missing from the new
+            // lookup lose their arrows. An empty lookup therefore leaves no arrows at all.
             _ogreCadPanel.Presenter.ClearFlowData(_ogreCadPanel.OgreContentPanel.Handle);
-            // Each lookup group becomes one dictionary entry; lookup keys are distinct, so
-            // ToDictionary sees no duplicates. For example, a part with three FlowData items maps
-            // to an array of three FlowSpec values in the same order. An empty lookup yields an
-            // empty dictionary after the clear.
-            IDictionary<GeometryPart, FlowSpec[]> dictionary = flowDataLookup
-                .ToDictionary(x => x.Key, x => x.ToArray())
-                .ToDictionary(flow => flow.Key, flow => flow.Value
-                    .Select(item => new FlowSpec(GetClrFlowType(item), item.Color, item.Caption,item.Unit, item.Value))
-                    .ToArray());
 
             _ogreCadPanel.Presenter.SetFlowData(_ogreCadPanel.OgreContentPanel.Handle, dictionary);
         }
 
         /// <summary>
         /// Maps each of the seven domain flow types to the OgreCAD value of the same name; any
-        /// other value throws InvalidOperationException with the value in the message.
+        /// other value throws InvalidOperationException with the value in the message. The
+        /// exception ends the conversion of the whole lookup, not just of the one item.
         /// </summary>
         private static OgreCAD.ClrTypes.FlowType GetClrFlowType(FlowData item)
         {
@@ -140,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts the whole lookup to the values the panel takes, without touching the panel.
+        /// The result is fully built on return, so a flow type that cannot be mapped throws here
+        /// and not halfway through an update of the panel.
+        /// </summary>
+        private static IDictionary<GeometryPart, FlowSpec[]> ConvertFlows(ILookup<GeometryPart, FlowData> flowDataLookup)
+        {
+            // Each lookup group becomes one dictionary entry; lookup keys are distinct, so
+            // ToDictionary sees no duplicates. For example, a part with three FlowData items maps
+            // to an array of three FlowSpec values in the same order. An empty lookup yields an
+            // empty dictionary.
+            return flowDataLookup
+                .ToDictionary(x => x.Key, x => x.ToArray())
+                .ToDictionary(flow => flow.Key, flow => flow.Value
+                    .Select(item => new FlowSpec(GetClrFlowType(item), item.Color, item.Caption, item.Unit, item.Value))
+                    .ToArray());
+        }
+
         private void AddOgreCadPanel()
         {
             _ogreCadPanel = new OgreCadPanel();
